The bot test fixture can leave the Bot API stand running. If starting the stand or the bot throws while the fixture is being built, xUnit never calls Dispose, so the listener on the chosen port stays open. Also, if stopping the bot fails during Dispose, the stand is never disposed. Teardown should always release the stand, and any startup error should still surface unchanged.

The constructor picks a free port, creates `BotApiServer` on it, calls `Api.Start()` and then runs `Restart(Link)`. `Restart` writes the bot's config and calls `Start.Run(link)`. Either step can easily throw: for example, when the database behind the link is unreachable, or when the stand cannot bind the port because something took it after the probe was stopped. When a collection fixture's constructor throws, xUnit reports the failure but has no instance to dispose. So `Dispose` never runs, and the started `Api` keeps its listener for the rest of the test process. `Dispose` has the same weakness on the normal path. It calls `TelegramBot.Stop()` and then `Api.Dispose()` as two plain statements, so an exception from `Stop` skips the stand's disposal.

I want the constructor to clean up after itself. `Api.Start()` and the `Restart` call go inside a try. The catch stops the bot and disposes `Api`, then rethrows with a bare `throw`, so the original exception and its stack trace reach xUnit unchanged. In that catch I wrap `TelegramBot.Stop()` in its own try with an empty catch. I don't call `Dispose()` from the catch, because if the bot never got going, a failing `Stop` would replace the real startup error with a less useful one. `Stop` is called unconditionally in the existing `Dispose`, so calling it when `Run` failed halfway is probably harmless. Swallowing its failure only in this cleanup path keeps it from hiding anything important. `StartLog` is a readonly field, and assigning it inside a try block in the constructor is still allowed.

For `Dispose`, a try/finally is enough. The bot is still stopped before the API it polls is disposed, as the comment says. The difference is that `Api.Dispose()` now runs whichever way `Stop` ends, and any exception from `Stop` still propagates. I update that comment so it stays true. I don't add a retry loop around the port probe: that would need knowledge of which exception `BotApiServer.Start` raises, and the aim here is only that a failed start cleans up.

Two examples. First, suppose `Start.Run` throws because the database cannot be opened. Today the fixture constructor fails, `Api` stays started on `_port`, and every test in the "bot" collection fails. With the change, the collection tests still fail with the same exception, but `Api` has been disposed and the port is free. Second, suppose `TelegramBot.Stop()` throws during a normal teardown. Today `Api.Dispose()` never runs. With the change it runs, and the `Stop` exception is still reported.

Callers see no difference on the success path. `StartLog`, `Api`, `Link`, `Restart`, `Act` and `LastAdminLog` behave as before. A test worth having builds the fixture with a link whose database is unreachable, expects the exception, and then checks that a new listener can bind the same port.

@@ -42,16 +42,29 @@
             probe.Stop();
 
             Api = new BotApiServer(_port);
-            Api.Start();
-            // Runs once. All tests in the "bot" collection share this bot and its database state.
-            StartLog = Restart(Link);
+            try
+            {
+                Api.Start();
+                // Runs once. All tests in the "bot" collection share this bot and its database state.
+                StartLog = Restart(Link);
+            }
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor throws, so the bot and
+                // the API are torn down here. A failing Stop must not hide the startup error.
+                try { TelegramBot.Stop(); }
+                catch { }
+                Api.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The bot is stopped before the API it polls is disposed.
-            TelegramBot.Stop();
-            Api.Dispose();
+            // The bot is stopped before the API it polls is disposed; the API is disposed even if
+            // stopping the bot throws.
+            try { TelegramBot.Stop(); }
+            finally { Api.Dispose(); }
         }
 
         // Пишет config.json бота в папку сборки тестов (он находится первым) и вызывает Start.Run; возвращает лог запуска.
